Starting a background download with a progress popup is written out twice: once when the user confirms the mobile-data prompt and once for a local network connection. The two copies should share one implementation so they cannot drift apart, without changing what either path shows or does.

There are two places that start a background download the user has to wait for. One is MessageBoxBackgroundReply, after the user confirms the mobile-data prompt. The other is the ReachableViaLocalAreaNetwork branch of SelectedBackground. Each sets IsDownloadingBackground to true and shows the "background downloading" popup with the "progress" icon. Each then calls StartLoadingBackground and closes the game menu with ButtonClose. The copies differ in only two ways: the item loaded (AskBackgroundItem against the background argument) and the fourth argument to the popup's Show (true after the prompt, false on the local network). If a step is later added to one copy and not the other, SelectLoadedBackground could get an IsDownloadingBackground flag that does not match the popup on screen.

I want one private method that takes the item and a flag for whether the call comes from the data prompt. Both call sites will use it. The flag goes straight into Show as its fourth argument, so each path shows exactly the popup it shows today. I considered moving the reachability check into the shared method and letting MessageBoxBackgroundReply call SelectedBackground. I rejected that. SelectedBackground returns early when the item is already current, and it would ask the mobile-data question again. That would change behaviour, not just tidy it up.

Order matters and stays the same: flag, popup, StartLoadingBackground, ButtonClose. StartLoadingBackground still records DownloadingBackgroundItem before asking the download manager. The no-connection message, the carrier-data prompt and the cached or built-in path (a plain StartLoadingBackground with no popup) are not touched. SceneMain's calls to SelectedBackground keep working as before.

Two examples. With a local network connection and an uncached downloadable item, the app now calls Show(..., "progress", true, false, null, 3f), loads that item and closes the menu, and it still does. After the user confirms the data prompt, the app calls Show(..., true, true, ...) and loads AskBackgroundItem, and it still does. A test should check that both paths leave IsDownloadingBackground true before the texture arrives, so SelectLoadedBackground shows the "background finished" popup and clears the flag. It should also check that the fourth popup argument is false on the local network and true after the prompt.

@@ -1010,14 +1010,24 @@
 	{
 		if (result == MessageBoxBehaviour.MSGBOX_RESULT.CONFIRM)
 		{
-			IsDownloadingBackground = true;
-			
-			SceneMain.Instance.ThePopupMessageBehaviour.Show(Globals.textManager.GetText("background downloading", ""), "progress", true, true, null, 3f);
-			
-			StartLoadingBackground(AskBackgroundItem);
-			
-			SceneMain.Instance.TheGameMenuBehaviour.ButtonClose();
-		}
+			StartBackgroundDownloadWithProgress(AskBackgroundItem, true);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the local network path and the mobile-data confirmation: marks the download as
+	/// showing a progress popup, shows it, starts loading and closes the game menu. The popup gets
+	/// fromDataPrompt as its fourth argument, so each path keeps the popup it showed before.
+	/// </summary>
+	private void StartBackgroundDownloadWithProgress(BackgroundItem background, bool fromDataPrompt)
+	{
+		IsDownloadingBackground = true;
+		
+		SceneMain.Instance.ThePopupMessageBehaviour.Show(Globals.textManager.GetText("background downloading", ""), "progress", true, fromDataPrompt, null, 3f);
+		
+		StartLoadingBackground(background);
+		
+		SceneMain.Instance.TheGameMenuBehaviour.ButtonClose();
 	}
 
 	/// <summary>
@@ -1043,13 +1053,7 @@
 			}
 			else if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
 			{
-				IsDownloadingBackground = true;
-				
-				SceneMain.Instance.ThePopupMessageBehaviour.Show(Globals.textManager.GetText("background downloading", ""), "progress", true, false, null, 3f);
-    
-                StartLoadingBackground(background);
-				
-				SceneMain.Instance.TheGameMenuBehaviour.ButtonClose();
+				StartBackgroundDownloadWithProgress(background, false);
             }
 			else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
 			{
